The downline tree assumes that a member never sits below itself. When the stored parent data loops, for example a member recorded as their own parent, or two members recorded as each other's parent, the same people are drawn again inside their own branch at successive levels. No member should appear beneath itself in the tree; everyone else should still be listed in the present order, with no empty lists left behind.

BuildRelationshipTree takes every row in dt as a child, writes a list item for it and calls itself with that row's MemberID. The rows are probably the members whose parent is the current memberID. Nothing compares a row with the members already written above it, so a loop in the parent data is followed as if it were a deeper downline. The recursion carries a counter, and a configured level limit probably stops it eventually, but until then the page shows people as their own descendants and reads the same rows again at each level.

Take A001 recorded as its own parent, with B002 also below A001. With A001 as root, dt holds A001 and B002. At present both become items, and the recursion into A001 finds the same two rows again; if three levels are allowed, that makes three nested lists and six entries. With the ancestors known, A001 is dropped at the first level and the tree holds one list with B002 in it. For a pair, A001 above B002 and B002 above A001, the branch holds A001 and B002 when the children of B002 are read, so the A001 row is left out and B002 becomes a leaf.

I keep the IDs on the current branch in a HashSet field. Each call that gets past the level check puts its own memberID in before filtering the children and takes it out at its end. Tracking only the branch, rather than every member drawn so far, matters: an ID that legitimately turns up in a separate branch is not a loop and should stay. A field is enough because the recursion runs on one page object, and it leaves the method's signature and its recursive call alone. Leaning on the level limit alone would not help, since it bounds the repetition without removing it.

The filtering has to happen before the list is opened. Skipping rows inside the loop would leave an empty ul under a member whose only child is an ancestor, so I collect the remaining rows in childRows first and take count from there; the existing count > 0 test then writes nothing for such a member. Rows are collected in the order dt gives them, so sibling order does not move. I also leave dt itself untouched instead of deleting rows from it, because I have not checked whether GetDataList hands out a shared table.

The root ID probably comes from the request, so its letter case may differ from the stored one while the database still matches it. I therefore compare IDs without regard to case; otherwise a root of a001 would let A001 appear once beneath it. IDs that differ only in case would count as the same member, which should be checked against the data. A test should pin down the self-parent case, the two-member loop with no empty ul, and a loop-free tree whose markup is identical to today's.

@@ -7,6 +7,8 @@
  * call, whose arguments are built by ScriptArgument.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using System.Web;
 using PRINENOR.BizComponents.Member.ClassLibrary;
@@ -18,6 +20,10 @@
     public partial class member_relationship_tree : BasePage_Edit
     {
         MemberRelationship memberRelationship = new MemberRelationship();
+
+        // IDs of the members on the branch being written, from the root down to the current one.
+        // Case is ignored because the root ID may be typed differently from the stored one.
+        HashSet<string> branchMemberIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -90,7 +96,19 @@
 
             #endregion
 
-            int count = dt.Rows.Count;
+            // A child that is already on the branch means the ParentID data loops. Such rows are
+            // left out before the list is opened, so that no empty ul is written for them.
+            this.branchMemberIDs.Add(memberID);
+            var childRows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!this.branchMemberIDs.Contains(row["MemberID"].ToString()))
+                {
+                    childRows.Add(row);
+                }
+            }
+
+            int count = childRows.Count;
             if (count > 0)
             {
                 // The direct children of the root get the easyui-tree class, and deeper lists get
@@ -107,10 +125,10 @@
                 //增量遍历
                 for (int i = 0; i < count; i++)
                 {
-                    string submemberID = dt.Rows[i]["MemberID"].ToString();
+                    string submemberID = childRows[i]["MemberID"].ToString();
 
-                    string memberName = dt.Rows[i]["Member_Name"].ToString();
-                    string mobileNo = dt.Rows[i]["MobileNo"].ToString();
+                    string memberName = childRows[i]["Member_Name"].ToString();
+                    string mobileNo = childRows[i]["MobileNo"].ToString();
                     // The visible text is HTML-encoded separately from the script arguments, which
                     // need a different escaping.
                     string nodeText = HttpUtility.HtmlEncode(submemberID + "," + memberName + "," + mobileNo);
@@ -122,6 +140,9 @@
                 }
                 sb.AppendLine("</ul>");
             }
+
+            // The branch ends here; the same ID may still appear in a separate branch.
+            this.branchMemberIDs.Remove(memberID);
         }
 
         /// <summary>
